Form posts from the test client do not match what a browser sends. Multi-line text boxes are never posted, so every postback of such a page blanks their text on the server. A list that allows several choices posts only one value. If nothing is selected in such a list, it wrongly posts its first option. A test also cannot choose several options of such a list, because giving a field name twice keeps only the last value. Postbacks should carry textareas and multi-selections as a browser would. Tests should also be able to read a textarea's text.

Fields builds the body of every PostBack and Click. It collects two kinds of element. The first is every `<input>`, skipping the ones a browser skips. The second is every `<select>`, which posts its selected option or its first option. After that it applies the caller's changed fields. There is no pass over `<textarea>` at all. An ASP.NET TextBox in multi-line mode renders as a textarea. So any page with one loses that text on every postback. The server then sees an empty value, which can fire a TextChanged or clear what the user typed. No check is needed to catch this; the data is gone before the page answers.

The select pass has the same kind of gap for lists with `multiple="multiple"`. `FirstOrDefault(o => o.Selected)` keeps only the first selected option, and a browser posts every selected one. When nothing is selected, the fallback to `arrOptions[0]` is right for a drop-down. It is wrong for a multi-list, which posts nothing when nothing is selected. Here the client invents a selection the user never made.

Take `<select size="4" name="lstSchemes" multiple="multiple" id="lstSchemes">` with options A (selected), B and C (selected). Today the body holds `lstSchemes=A`. The fixed code posts `lstSchemes=A` and `lstSchemes=C`. With none selected, today it posts `lstSchemes=A`; the fixed code posts no lstSchemes field. Drop-downs without `multiple` keep exactly the branch they have now. Empty or disabled selects are still not posted, now through an early `continue` instead of the combined condition.

A test must also be able to choose several options. Today each changed field calls `RemoveAll` on its own name before adding itself. So `("lstSchemes", "A"), ("lstSchemes", "C")` ends with only C. I want the removal to happen once for all changed names, with every non-null value added afterwards in the order given. For distinct names this gives the same list in the same order as today, so existing calls such as `("ddlAMCName", "HDFC")` or `("hdTransNoType", "1011$SIP")` behave as before. A name given twice now posts both values instead of the last. Pairing a value with a null under one name now posts the value whatever their order; before, a trailing null removed it. A HashSet of the changed names does this with the existing imports.

For textareas I add a public reader that returns the text of a textarea by name. The new textarea pass in Fields uses it, and a test can use it to assert what the page wrote. Its regex follows the select regex already in the file: `<textarea[^>]*name="…"[^>]*>` followed lazily by the content up to `</textarea>`, with Singleline so the content may span lines. It returns null when there is no such textarea, which matches how Attribute reports an absent attribute.

Two details decide the textarea value. ASP.NET writes a newline right after the opening textarea tag, and a browser drops exactly one newline in that position. I strip one `\r\n` or `\n` from the raw content before decoding. Stripping first matters: an encoded `&#10;` the page meant as real text must survive. Then WebUtility.HtmlDecode undoes the encoding, as Attribute and Options already do. For `<textarea name="txtRemarks" rows="2" id="txtRemarks">\r\nPaused &amp; resumed</textarea>`, today nothing named txtRemarks is posted. The fixed code posts `txtRemarks=Paused & resumed`.

I considered matching textareas inside the input loop. But that loop reads every value from a `value` attribute, and a textarea's value is its content, so a separate pass is cleaner. A disabled textarea is skipped, as disabled inputs and selects are. The textarea pass runs before the select pass. Fields order is not document order anyway, and ASP.NET reads the body by name.

Tests should pin down several cases. A page with a multi-line box should keep its text across an unrelated postback. Passing two values for one list name should leave both options selected on the returned page. A multi-list with no selection should come back still empty rather than with its first option picked.

@@ -93,6 +93,22 @@
             .Select(o => (WebUtility.HtmlDecode(o.Groups[2].Value), WebUtility.HtmlDecode(o.Groups[3].Value), o.Groups[1].Success)).ToArray();
     }
 
+    /// <summary>The text of a textarea as a browser shows it, null when there is none.</summary>
+    public string TextArea(string strName)
+    {
+        Match m = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(strName) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (!m.Success)
+            return null;
+        // ASP.NET writes a newline right after the opening tag and a browser drops one newline
+        // there; it is dropped before decoding, so an encoded newline stays in the text.
+        string strText = m.Groups[1].Value;
+        if (strText.StartsWith("\r\n"))
+            strText = strText.Substring(2);
+        else if (strText.StartsWith("\n"))
+            strText = strText.Substring(1);
+        return WebUtility.HtmlDecode(strText);
+    }
+
     public static string Attribute(string strTag, string strName)
     {
         // The leading \s keeps "value" from matching the end of another attribute name. An absent
@@ -116,18 +132,32 @@
             // A checked checkbox without a value posts "on".
             lstFields.Add((strName, Attribute(m.Value, "value") ?? (strType == "checkbox" ? "on" : "")));
         }
+        foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>"))
+        {
+            // A textarea posts its text like a text input; a disabled one is not posted.
+            if (!m.Value.Contains("disabled=\"disabled\""))
+                lstFields.Add((m.Groups[1].Value, TextArea(m.Groups[1].Value)));
+        }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>"))
         {
             var arrOptions = Options(m.Groups[1].Value);
-            // A select with no selected option posts its first option; an empty or disabled select
-            // is not posted.
-            if (arrOptions.Length > 0 && !m.Value.Contains("disabled=\"disabled\""))
+            // An empty or disabled select is not posted.
+            if (arrOptions.Length == 0 || m.Value.Contains("disabled=\"disabled\""))
+                continue;
+            // A list that allows several choices posts every selected option, and nothing when none
+            // is selected.
+            if (m.Value.Contains("multiple=\"multiple\""))
+                lstFields.AddRange(arrOptions.Where(o => o.Selected).Select(o => (m.Groups[1].Value, o.Value)));
+            // A single select with no selected option posts its first option.
+            else
                 lstFields.Add((m.Groups[1].Value, (arrOptions.FirstOrDefault(o => o.Selected).Value ?? arrOptions[0].Value)));
         }
+        // A changed field replaces every field of that name, and a null value removes it. A name
+        // given more than once posts each of its values, as a list with several selected options does.
+        var setChanged = new HashSet<string>(arrChanged.Select(f => f.Name));
+        lstFields.RemoveAll(f => setChanged.Contains(f.Item1));
         foreach (var oField in arrChanged)
         {
-            // A changed field replaces every field of that name, and a null value removes it.
-            lstFields.RemoveAll(f => f.Item1 == oField.Name);
             if (oField.Value != null)
                 lstFields.Add((oField.Name, oField.Value));
         }
